The save-me popup waits forever. If the player never answers it, the game stays frozen on the offer with no way forward except pressing a button. A typical continue prompt gives a short, visible countdown and then picks game over by itself. The cancel button should be able to count down for a configurable number of seconds, optionally showing the whole seconds left on a label, and then take the same game-over path as a click. Game over should be requested only once per showing of the popup, whether it comes from a click or the countdown. Leaving the timeout at zero must keep today's behaviour exactly.

Today the script only reacts to NGUI events. `OnClick` on the button tagged "ok" spends a heart or opens the not-enough-life popup, and in both cases it hides the save-me window. The button tagged "cancel" sends `LoadLevel_GameOver` to `loadLevelMgrTxf` with `RequireReceiver`. `Start` and `Update` are empty stubs, so nothing happens with the passage of time. The offer stays open until the player taps something. That is the gap: a save-me prompt is normally a limited-time offer, and here there is nothing that ends it.

The natural owner of a timeout is the cancel button, because running out of time means the same thing as declining. I will give the script a public `saveMeTimeout` in seconds, defaulting to zero, and an optional `countdownLabel` of NGUI's `UILabel` type. The file already depends on NGUI through `NGUITools`, so this adds no new library. The countdown runs only when the timeout is above zero, the transform is tagged "cancel", and the trigger is `Trigger.OnClick`. That last condition matters because the button only ever acts on a click; a button configured to play a sound on press never loads game over today, so it should not start doing so on a timer either. The "ok" button never counts down. Existing uses that fetch the ok button's `SaveMeButtonScript` therefore see no difference.

To avoid two copies of the level-loading call, I move the `SendMessage("LoadLevel_GameOver", SendMessageOptions.RequireReceiver)` into a small `LoadGameOver` method and keep its existing comment about `RequireReceiver` there. The click path and the timeout both call it. A `gameOverRequested` flag guards it. Once either path has asked for game over, the other does nothing. A second cancel tap before the level has actually switched also no longer sends a second request. That is the one change a caller of the click path can notice, and it only suppresses a duplicate.

For timing, I record a deadline in `OnEnable`. I take it from `Time.realtimeSinceStartup` rather than `Time.time`. The popup is shown while the game is suspended; the ok path has to send `ResumeGame` to the ammunition controller, so the game is probably paused, and possibly with a zero time scale. Scaled time might not advance at all then. Real time always moves. I use `OnEnable` rather than the empty `Start` because `Start` runs only once per object, while the popup can be shown many times in one session. Each showing needs a fresh countdown and a cleared `gameOverRequested`. This depends on the window manager activating the popup's objects when it shows the window, which is probably how `ShowWindow` works, but it still has to be checked. If the window were only moved on screen, `OnEnable` would fire at scene load and the countdown would start too early.

Each frame, `Update` returns at once unless the countdown applies and game over has not been requested yet. Otherwise it computes the remaining time. At zero or below it sets the flag, shows 0 on the label, and calls `LoadGameOver`. Otherwise it writes the remaining whole seconds, rounded up with `Mathf.CeilToInt`, so the label reads the full timeout at the start and never shows 0 while time is still left. The label update is skipped when no label is assigned, because the label is optional, and also when the countdown does not apply. A cancel button with no timeout then never overwrites whatever text a designer put there.

Here is an example. With `saveMeTimeout` at 5 and the popup enabled at a real time of 100.0, the deadline is 105.0 and the label shows 5. At 102.3 the remaining time is 2.7 and the label shows 3. At the first frame at or past 105.0 the remaining time is zero or negative, the label shows 0, and `LoadLevel_GameOver` goes out exactly once. Later frames return early because the flag is set. With the default timeout of 0, the same popup shows nothing new. `Update` returns immediately, and the only way out is a click, as today.

An edge case: the player taps "ok" while the cancel button is counting. That is a different instance of the script, so its flag does not stop the cancel countdown. The ok path always sends `HideWindow` for the save-me popup. If hiding deactivates the window, the cancel button stops receiving `Update` and the countdown dies with it. That is probably the case, and the next `OnEnable` restarts it cleanly. The same holds in the no-hearts branch, where the save-me popup is hidden and the not-enough-life popup shown. Negative timeouts are treated like zero, since the condition is strictly greater than zero.

I considered putting the countdown on the "ok" button, or on a separate component. On the ok button, an expired countdown would have to trigger the cancel behaviour of a different object, which would mean another transform reference and cross-button coupling. A separate component would duplicate `loadLevelMgrTxf` and the game-over call. Keeping it in the cancel button reuses what that button already does.

The header comment at the top describes the two buttons, so it gains a sentence about the cancel button's optional countdown. The comment about `RequireReceiver` moves with the call it describes and stays true.

A test should pin down several things. A cancel button with a positive timeout sends `LoadLevel_GameOver` exactly once after the deadline, and not before it. A click followed by expiry still sends only once. A timeout of zero never sends on its own. The ok button is unaffected whatever its timeout is. Re-enabling the popup resets both the deadline and the once-only guard.

@@ -2,7 +2,9 @@
  * Buttons on the save-me popup during play. Ok spends a heart if the asset manager has one,
  * revives the player and resumes the ammunition controller; with no hearts it opens the
  * not-enough-life popup instead. In either case the save-me popup is then hidden. Cancel loads the
- * game-over level through the level manager.
+ * game-over level through the level manager. When saveMeTimeout is above zero the cancel button
+ * also counts down while enabled and, once the time is up, loads the game-over level by itself;
+ * game over is requested only once per showing, whether by click or by timeout.
  */
 using UnityEngine;
 
@@ -29,13 +31,53 @@
 	public float volume = 1f;
 	public float pitch = 1f;
 
+	// Seconds the cancel button waits before choosing game over by itself; zero or less never times out.
+	public float saveMeTimeout = 0f;
+	// Optional label showing the whole seconds left on the countdown.
+	public UILabel countdownLabel;
+
+	private float timeoutAt;
+	private bool gameOverRequested;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	void OnEnable () {
+		// Real time keeps running even when the game is paused behind the popup.
+		gameOverRequested = false;
+		timeoutAt = Time.realtimeSinceStartup + saveMeTimeout;
+		UpdateCountdownLabel(saveMeTimeout);
+	}
+
+	bool IsCountingDown () {
+		return saveMeTimeout > 0f && trigger == Trigger.OnClick && transform.tag == "cancel";
+	}
+
+	void UpdateCountdownLabel (float remaining) {
+		if (countdownLabel == null || !IsCountingDown()) return;
+		countdownLabel.text = Mathf.CeilToInt(Mathf.Max(remaining, 0f)).ToString();
+	}
+
+	void LoadGameOver () {
+		// RequireReceiver makes Unity log an error if nothing on loadLevelMgrTxf handles
+		// LoadLevel_GameOver.
+		loadLevelMgrTxf.SendMessage("LoadLevel_GameOver", SendMessageOptions.RequireReceiver);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (!IsCountingDown() || gameOverRequested) return;
+
+		float remaining = timeoutAt - Time.realtimeSinceStartup;
+		if (remaining <= 0f) {
+			gameOverRequested = true;
+			UpdateCountdownLabel(0f);
+			LoadGameOver();
+			return;
+		}
+		UpdateCountdownLabel(remaining);
 	
 	}
 	
@@ -87,9 +129,11 @@
 			}
 			
 			if (transform.tag == "cancel") {			
-				// RequireReceiver makes Unity log an error if nothing on loadLevelMgrTxf handles
-				// LoadLevel_GameOver.
-				loadLevelMgrTxf.SendMessage("LoadLevel_GameOver", SendMessageOptions.RequireReceiver);
+				// A click and the countdown share one request, so game over is asked for only once.
+				if (!gameOverRequested) {
+					gameOverRequested = true;
+					LoadGameOver();
+				}
 			}
 		}
 	}
